The spotlight mask falls out of step when its opening or closing is interrupted. Hit stop holds back the delay before a mask animation but not the animation itself, which runs on while the fight is frozen. Pause does the reverse: it slows the animation but lets the delay run out. And if one mask animation starts while the other is still playing, the mask jumps to the new clip's first frame. Hit stop and pause should hold the delay and the animation alike, and an interrupted mask should move smoothly, over a time designers can set per background, from what is on screen.

The mask's opening and closing each have two stages, a wait and then a clip, and the present code treats interruptions differently in each. The loop in `StartSpotMaskBg` skips its countdown while `linkSkillManager.IsHitStop()` is true, so the wait respects hit stop. Once the clip is playing, nothing in these lines looks at hit stop again. The only thing that alters a clip's speed here is `ChangePause`, and it looks only at `pause`.

Pause has the opposite hole. `ChangePause` sets every state of `myAnimation` to 0.0001, so a running clip all but stops, but the waiting loop never reads `pause` and goes on subtracting `Time.deltaTime`. If pausing also set the time scale to zero this would be harmless, but slowing the states by hand suggests it probably does not. Neither stage is wrong by itself; they just answer to different conditions.

Two cases make this concrete. Take an opening clip of 0.5 seconds with a hit stop of 0.2 seconds arriving 0.1 seconds in. Today the clip still ends 0.5 seconds after it started, having opened through the freeze; with the hold it ends after about 0.7 seconds. Now take a delay of 0.3 seconds with a two-second pause after the first 0.1. Today the remaining 0.2 seconds drain away inside the pause and the clip is started there, nearly frozen. With the hold, those 0.2 seconds are still owed when play resumes.

The third problem is in `StartMaskAnimation`, which simply calls `myAnimation.Play(aname)`. If the opening clip is still running when the closing one starts, the closing clip begins at its own first frame whatever the mask looks like at that moment. The scale, rotation and move values are probably keyed by these clips, so all three jump together.

I want a single answer to whether the mask is held, used by both stages. `IsMaskHeld` returns true when `pause` is set, or when there is a linked skill manager and it reports hit stop. The null check on `linkSkillManager` stays, so a background without a manager behaves as if there were no hit stop. The waiting loop asks this directly each frame and counts only when the answer is no.

For the clip, hit stop has no notification in these lines, so it has to be polled. `Update` calls `UpdateMaskHold` after the base update, and that rewrites the state speeds only when the answer differs from the one last applied. `Update` runs before Unity evaluates legacy animations for the frame, so a hit stop already in force there takes effect on that same frame. One that another script begins later in the same update pass is picked up a frame late, which I accept.

`ChangePause` still writes speeds immediately, but from the combined answer rather than from `pause` alone. That matters where the two overlap: coming out of pause in the middle of a hit stop must not send the clip back to full speed. The speeds stay at 0.0001 and 1, the values already in use. I keep the tiny speed instead of zero because the existing pause relies on it and I see no reason to alter how a paused clip behaves.

For the jump, `CrossFade` on the animation component is the obvious candidate. I decide against it because its fade is not governed by the state speeds I use for the hold, so it could keep progressing during a hit stop or pause. Starting the closing clip partway through, at a time mirroring the opening, only works if the two clips are exact reversals, which is a rule about the assets I cannot impose. Blending the three numbers on their way to the shader needs no knowledge of the clips.

So when a clip interrupts another, I take the scale, rotation and move currently shown and ease from them to the live values over `maskBlendTime`. The public fields are never overwritten by the blend, so the clips and the inspector keep full ownership of them. The blend advances in `Update` and stops while the mask is held, otherwise a long hit stop would finish the blend against a frozen clip.

With numbers: suppose the opening clip takes the scale linearly from 0 to 10 over 0.5 seconds and the closing clip does the reverse. Interrupting at 0.2 seconds finds the scale at 4. Today the mask leaps to about 10 and is at 9 after another 0.05 seconds. With a blend of 0.1 seconds it starts from 4, reaches 6.5 at 0.05 seconds, halfway between 4 and the clip's 9, and meets the clip at 8 when the blend ends. The mask still grows briefly before closing, but it travels there rather than appearing there.

Several starts need care. If the requested clip is already playing, `Play` does not restart it, so no new blend begins. If nothing is playing and no blend is left over, the clip starts exactly as today, including any deliberate jump in its first frame. If a second interruption lands during a blend, the starting point must be the blended values and not the raw fields, which is why capture and shader share `GetShownMaskValues`. And `Play` returns false for a name the component does not have, in which case the old clip carries on and no blend should start. One remaining nuance is a clip set to clamp forever: Unity counts it as still playing, so the next clip blends from its end pose, which is invisible when the two poses match.

Rotation needs its own interpolation. If a clip spins the mask several turns, a plain linear blend from 720 to 0 degrees would unwind two full turns in a tenth of a second. `Mathf.LerpAngle` takes the short way round instead, and the raw value takes over once the blend is done. That assumes the shader treats angles a full turn apart as equal, which is probably true for a texture rotation but should be confirmed by eye.

`maskBlendTime` becomes an inspector value with a default of 0.1 seconds, so existing backgrounds gain the smooth handover without being edited, and zero or less gives the present snap. `StartMaskAnimation` is public and keeps its signature, so direct callers get the same blend and hold. In play mode the move value is still sent only when `useMaskMove` is set. The header comment describes hit stop and pause separately, so it has to be brought up to date. It also still has to be checked that nothing else writes speeds to this animation component, since the hold sets them all back to 1 on release, just as leaving pause does today.

Tests should pin down the combinations more than the single cases: a hit stop during the wait and during the clip, a pause during each, and a pause that ends inside a hit stop with the speed still at 0.0001. For the handover, I would check that the first shown scale after an interruption equals the last one before it, that a second interruption mid-blend is equally continuous, and that a start with nothing playing shows the clip's own values at once.

@@ -3,8 +3,10 @@
  * character's avatar. Each updateBG turns that node's screen position into the background plane's
  * texture space and passes it, with the mask scale, rotation and move values, to the plane's
  * shader. DispOn starts the mask-out animation and DispOff the mask-in animation, each after a
- * delay that ignores hit-stop frames. maskDispFlag makes a repeated call in the same direction do
- * nothing. Pausing nearly freezes the mask animations.
+ * delay. Hit stop and pause hold the whole sequence: the delay is not counted and a running mask
+ * animation is nearly frozen until both are over. An animation that interrupts another one is
+ * blended in from the mask values on screen, over maskBlendTime. maskDispFlag makes a repeated
+ * call in the same direction do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,8 @@
     public string maskInAnimationName;
     /// <summary>マスクインアニメーション開始待機時間</summary>
     public float maskInDelayTime;
+    /// <summary>再生中のマスク演出に割り込んだ時の補間時間（0以下なら補間しない）</summary>
+    public float maskBlendTime = 0.1f;
 
     /// <summary>マスク移動距離</summary>
     public float maskMove;
@@ -48,6 +52,28 @@
     /// </summary>
     private bool maskDispFlag = false;
 
+    /// <summary>通常時のマスクアニメーション速度</summary>
+    private const float MaskNormalSpeed = 1.0f;
+    /// <summary>停止中のマスクアニメーション速度（0にはせず、ごく小さい値を使う）</summary>
+    private const float MaskHoldSpeed = 0.0001f;
+
+    /// <summary>
+    /// The hold state last written to the animation speeds, so that they are rewritten only when it
+    /// changes.
+    /// </summary>
+    private bool maskHeld = false;
+
+    /// <summary>補間の残り時間（0なら補間していない）</summary>
+    private float maskBlendRemain = 0.0f;
+    /// <summary>補間全体の時間</summary>
+    private float maskBlendLength = 0.0f;
+    /// <summary>補間開始時のマスク拡大率</summary>
+    private float maskBlendFromScale = 0.0f;
+    /// <summary>補間開始時のマスク回転量</summary>
+    private float maskBlendFromRotation = 0.0f;
+    /// <summary>補間開始時のマスク移動距離</summary>
+    private float maskBlendFromMove = 0.0f;
+
 
     /// <summary>
     /// Awake
@@ -69,6 +95,10 @@
     protected override void Update()
     {
         base.Update();
+
+        // Hit stop is polled here, before the animations of this frame are evaluated.
+        UpdateMaskHold();
+        UpdateMaskBlend();
     }
 
 
@@ -166,22 +196,8 @@
         base.ChangePause();
 
         // アニメーションスピードを弄る
-        if (myAnimation)
-        {
-            foreach (AnimationState anime in myAnimation)
-            {
-                if (pause)
-                {
-                    // A tiny speed is used instead of 0; resuming sets every state back to speed
-                    // 1.
-                    anime.speed = 0.0001f;
-                }
-                else
-                {
-                    anime.speed = 1.0f;
-                }
-            }
-        }
+        // Leaving pause during a hit stop keeps the animations held until the hit stop ends.
+        ApplyMaskSpeed(IsMaskHeld());
 
     }// ChangePause()
 
@@ -198,13 +214,9 @@
         {
             yield return null;
 
-            // Hit-stop frames are waited out without counting, so the delay is measured in time
-            // outside hit stop; with no linked skill manager, every frame counts.
-            if (linkSkillManager != null && linkSkillManager.IsHitStop() == true)
-            {
-                // ヒットストップ中は待機時間のカウントを止める
-            }
-            else
+            // ヒットストップ中とポーズ中は待機時間のカウントを止める
+            // The delay is therefore measured in time outside hit stop and pause.
+            if (!IsMaskHeld())
             {
                 delayTime -= Time.deltaTime;
             }
@@ -214,11 +226,148 @@
     }
 
 
+    /// <summary>
+    /// マスクアニメーション再生
+    /// </summary>
+    /// <param name="aname">アニメーション名</param>
     public void StartMaskAnimation(string aname)
     {
         if (myAnimation && !string.IsNullOrEmpty(aname))
         {
-            myAnimation.Play(aname);
+            // Asked before Play, because afterwards the new clip is the one that is playing.
+            bool interrupted = IsMaskInterrupted(aname);
+
+            // Play does not touch the mask values until the animations are next evaluated, so the
+            // values on screen can still be taken after it. It returns false for an unknown clip;
+            // the old clip then carries on and needs no blend.
+            if (myAnimation.Play(aname) && interrupted)
+            {
+                StartMaskBlend();
+            }
+
+            // A clip started during a hit stop is held from its first frame.
+            UpdateMaskHold();
+        }
+    }
+
+
+    /// <summary>
+    /// マスク演出を止めるべき状態かどうか
+    /// </summary>
+    /// <returns>ポーズ中またはヒットストップ中ならtrue</returns>
+    private bool IsMaskHeld()
+    {
+        if (pause)
+        {
+            return true;
+        }
+
+        // With no linked skill manager there is no hit stop to wait for.
+        return linkSkillManager != null && linkSkillManager.IsHitStop() == true;
+    }
+
+
+    /// <summary>
+    /// 停止状態の変化をアニメーションに反映
+    /// </summary>
+    private void UpdateMaskHold()
+    {
+        bool held = IsMaskHeld();
+        if (held != maskHeld)
+        {
+            ApplyMaskSpeed(held);
+        }
+    }
+
+
+    /// <summary>
+    /// アニメーションスピードの設定
+    /// </summary>
+    /// <param name="held">停止中かどうか</param>
+    private void ApplyMaskSpeed(bool held)
+    {
+        maskHeld = held;
+
+        if (myAnimation)
+        {
+            foreach (AnimationState anime in myAnimation)
+            {
+                anime.speed = held ? MaskHoldSpeed : MaskNormalSpeed;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 再生中のマスク演出に割り込むかどうか
+    /// </summary>
+    /// <param name="aname">これから再生するアニメーション名</param>
+    /// <returns></returns>
+    private bool IsMaskInterrupted(string aname)
+    {
+        if (myAnimation.IsPlaying(aname))
+        {
+            // 同じアニメーションは再生し直されないので割り込みにならない
+            return false;
+        }
+
+        // A blend can outlast a very short clip, so an unfinished blend counts as well.
+        return myAnimation.isPlaying || maskBlendRemain > 0.0f;
+    }
+
+
+    /// <summary>
+    /// 現在の見た目からの補間を開始
+    /// </summary>
+    private void StartMaskBlend()
+    {
+        // The shown values are taken, not the raw fields, so that interrupting a blend does not
+        // make the mask jump either.
+        float scale;
+        float rotation;
+        float move;
+        GetShownMaskValues(out scale, out rotation, out move);
+
+        maskBlendFromScale = scale;
+        maskBlendFromRotation = rotation;
+        maskBlendFromMove = move;
+        maskBlendLength = Mathf.Max(maskBlendTime, 0.0f);
+        maskBlendRemain = maskBlendLength;
+    }
+
+
+    /// <summary>
+    /// 補間時間の更新
+    /// </summary>
+    private void UpdateMaskBlend()
+    {
+        // The blend is held together with the animation it leads into.
+        if (maskBlendRemain > 0.0f && !maskHeld)
+        {
+            maskBlendRemain = Mathf.Max(maskBlendRemain - Time.deltaTime, 0.0f);
+        }
+    }
+
+
+    /// <summary>
+    /// 補間を反映したマスクの値を取得
+    /// </summary>
+    /// <param name="scale">拡大率</param>
+    /// <param name="rotation">回転量</param>
+    /// <param name="move">移動距離</param>
+    private void GetShownMaskValues(out float scale, out float rotation, out float move)
+    {
+        scale = maskScale;
+        rotation = maskRotation;
+        move = maskMove;
+
+        if (maskBlendRemain > 0.0f)
+        {
+            float rate = 1.0f - maskBlendRemain / maskBlendLength;
+            scale = Mathf.Lerp(maskBlendFromScale, maskScale, rate);
+            // Takes the short way round, so a clip with several turns is not unwound.
+            rotation = Mathf.LerpAngle(maskBlendFromRotation, maskRotation, rate);
+            move = Mathf.Lerp(maskBlendFromMove, maskMove, rate);
         }
     }
 
@@ -306,13 +455,18 @@
             }
             else
             {
-                planeRenderer.material.SetFloat("_MaskTexScale", maskScale);
-                planeRenderer.material.SetFloat("_MaskTexRotation", Mathf.Deg2Rad * maskRotation);
+                float scale;
+                float rotation;
+                float move;
+                GetShownMaskValues(out scale, out rotation, out move);
+
+                planeRenderer.material.SetFloat("_MaskTexScale", scale);
+                planeRenderer.material.SetFloat("_MaskTexRotation", Mathf.Deg2Rad * rotation);
                 // In play mode the move value is sent only when useMaskMove is set; otherwise the
                 // shader keeps its own value.
                 if (useMaskMove)
                 {
-                    planeRenderer.material.SetFloat("_MaskTexMove", maskMove);
+                    planeRenderer.material.SetFloat("_MaskTexMove", move);
                 }
             }
         }
